The upgrade screen needs to show what a weapon would look like after buying one more level of a particular upgrade, and whether that upgrade can be bought at all. Today the manager only hands out a weapon at a given set of levels or at full upgrades. Every caller has to copy the player's level array, bump one entry and check the weapon's maximum by hand. It is easy to mutate the saved array by mistake or to preview a level that does not exist. The manager should answer both questions directly, without touching the caller's array.

Right now `GetWeapon(id, upgrades)` looks up the database entry and builds a fresh copy through `InitCopyWeaponConfig`. That copy gets its models loaded if needed, the given levels applied through `WeaponUtils.UpgradeWeaponStats`, and its `CartrigeAmmo` refreshed from the clip-size stat. `GetWeaponWithMaxUpgrades` does the same with `originalWeaponConfig.GetMaxUpgradesArray()`. Between "these exact levels" and "everything maxed" there is nothing. The most common question in an upgrade shop is "what do I get if I buy the next level of this upgrade, and may I buy it?"

To answer that today, a caller has to clone the player's `upgrades` array, increment one slot, and compare against the weapon's maximum. The maximum is only reachable by calling `GetMaxUpgradesArray` on a config the caller fetched itself. `GetWeapon` does no clamping of its own. The doc comment only says `upgrades[i]` is the level count for `Upgrades[i]`. So a careless caller can preview level 6 of an upgrade that stops at 5. A caller that increments in place instead of cloning corrupts the array that probably backs the player's saved progress. Both mistakes are easy to make and hard to notice, because the preview still looks plausible.

I want two public methods on the manager. The first, `CanUpgrade(id, upgrades, upgradeIndex)`, says whether the given upgrade slot is below its maximum. The second, `GetWeaponWithNextUpgrade(id, upgrades, upgradeIndex)`, returns the same kind of fresh copy `GetWeapon` returns, but with that one slot raised by a single level. It returns null when the slot is already maxed or the index is outside the weapon's upgrade list. The preview goes through `InitCopyWeaponConfig` like everything else. That means it gets models from the bundle when `NeedToDownload` is set. It also has `CartrigeAmmo` recomputed after upgrades, so a clip-size upgrade preview shows the right ammo count.

The maximum per slot comes from the weapon's own `GetMaxUpgradesArray()`, the same source `GetWeaponWithMaxUpgrades` trusts. I considered also capping by the serialized `upgradeLimits`. Its relation to a particular weapon's upgrade list is not stated anywhere near this code, though. It is one flat array of six values, and the weapon's array is per weapon. Mixing the two would guess at a meaning. Using only the weapon's own maxima keeps the preview consistent with what "max upgrades" already means in this class. `upgradeLimits` and `GetUpgradeLimits` stay exactly as they are.

The caller's array must never be written to. I build a new array whose length is the weapon's upgrade count, copy each level over, and then set the chosen slot to current plus one. A shared helper `GetUpgradeLevel` reads a level and treats a null array or a missing trailing entry as level 0. A player record saved before a weapon gained a new upgrade slot is probably shorter than the weapon's list. For the preview, "not bought yet" is the natural reading of a missing entry. A second helper, `TryGetMaxUpgradeLevel`, validates the index against the maxima and hands back the cap, so `CanUpgrade` and the preview share one rule for what is out of range.

Building the new array at the weapon's upgrade count also drops any surplus entries a longer caller array might have. Those entries have no upgrade to apply to, so they probably have no effect inside `UpgradeWeaponStats` anyway. It still needs checking that `UpgradeWeaponStats` really ignores them today. If it did not, `GetWeapon` with the same surplus array would be misbehaving already.

Returning null for "cannot upgrade" rather than throwing matches how a shop UI will use this. It asks for the preview, and if there is none it greys the button out. `CanUpgrade` exists separately so that the button state can be decided without loading bundle models just to throw the copy away. A negative index or an index past the weapon's list returns false and null respectively. It does not index out of range.

Here is an example. Take a weapon whose `GetMaxUpgradesArray()` is {3, 5}, and a player array of {1, 5}. `CanUpgrade(id, {1, 5}, 0)` is true, and `GetWeaponWithNextUpgrade(id, {1, 5}, 0)` builds the copy from {2, 5}, so the stats show one more level of the first upgrade. With index 1 the level is 5 against a cap of 5, so `CanUpgrade` is false and the preview is null. With index 2 both report "no" because the weapon has only two upgrades. The player's array is still {1, 5} after every one of these calls. With a short array {1} and index 1, the missing level counts as 0, so the preview is built from {1, 1}. Under the current code none of these calls exist. The only option is `GetWeapon(id, {1, 6})`, which would happily apply a sixth level to a slot that tops out at 5.

Nothing existing changes. `GetWeapon`, `GetWeaponWithMaxUpgrades`, `GetAllWeapons`, the limit getters and `InitCopyWeaponConfig` keep their signatures and behaviour. The new methods live on the class. Code that holds the manager only through `IWeaponManager` will not see them until the interface, which lives elsewhere, gains matching members. That is a separate step. Adding them here first does not break any implementer.

A test should pin down several points. The caller's array is unchanged after the preview. The chosen slot is exactly one higher in the stats while the other slots are untouched. A maxed slot yields false and null. Negative and too-large indices yield false and null without throwing. A null or short array is read as zeros for the missing slots. For a clip-size upgrade, the preview's `CartrigeAmmo` matches the upgraded clip-size stat, truncated as the existing comment describes.

@@ -54,6 +54,52 @@
         }
 
         /// <summary>
+        /// True when Upgrades[upgradeIndex] is below the weapon's maximum for that upgrade.
+        /// Missing entries in upgrades count as level 0.
+        /// </summary>
+        public bool CanUpgrade(int id, int[] upgrades, int upgradeIndex)
+        {
+            WeaponConfig originalWeaponConfig = WeaponDatabase.GetWeaponByID(id);
+            int maxLevel;
+            if (!TryGetMaxUpgradeLevel(originalWeaponConfig, upgradeIndex, out maxLevel))
+            {
+                return false;
+            }
+
+            return GetUpgradeLevel(upgrades, upgradeIndex) < maxLevel;
+        }
+
+        /// <summary>
+        /// Fresh copy with Upgrades[upgradeIndex] one level higher than in upgrades, for previews.
+        /// Returns null when that upgrade is already at its maximum or the index is out of range.
+        /// The passed array is never modified.
+        /// </summary>
+        public WeaponConfig GetWeaponWithNextUpgrade(int id, int[] upgrades, int upgradeIndex)
+        {
+            WeaponConfig originalWeaponConfig = WeaponDatabase.GetWeaponByID(id);
+            int maxLevel;
+            if (!TryGetMaxUpgradeLevel(originalWeaponConfig, upgradeIndex, out maxLevel))
+            {
+                return null;
+            }
+
+            int currentLevel = GetUpgradeLevel(upgrades, upgradeIndex);
+            if (currentLevel >= maxLevel)
+            {
+                return null;
+            }
+
+            int[] nextUpgrades = new int[originalWeaponConfig.GetMaxUpgradesArray().Length];
+            for (int i = 0; i < nextUpgrades.Length; i++)
+            {
+                nextUpgrades[i] = GetUpgradeLevel(upgrades, i);
+            }
+
+            nextUpgrades[upgradeIndex] = currentLevel + 1;
+            return InitCopyWeaponConfig(originalWeaponConfig, nextUpgrades);
+        }
+
+        /// <summary>
         /// Array.Clone is shallow: the array is new, but the elements are the database's own
         /// configs.
         /// </summary>
@@ -73,6 +119,29 @@
         public int[] GetUpgradeLimits()
         {
             return upgradeLimits;
+        }
+
+        private static int GetUpgradeLevel(int[] upgrades, int upgradeIndex)
+        {
+            if (upgrades == null || upgradeIndex >= upgrades.Length)
+            {
+                return 0;
+            }
+
+            return upgrades[upgradeIndex];
+        }
+
+        private static bool TryGetMaxUpgradeLevel(WeaponConfig weaponConfig, int upgradeIndex, out int maxLevel)
+        {
+            maxLevel = 0;
+            int[] maxUpgrades = weaponConfig.GetMaxUpgradesArray();
+            if (upgradeIndex < 0 || upgradeIndex >= maxUpgrades.Length)
+            {
+                return false;
+            }
+
+            maxLevel = maxUpgrades[upgradeIndex];
+            return true;
         }
 
         /// <summary>
